An animation state that shows or hides a named group of child objects leaves them that way for good. When the animator moves on, a weapon hidden for one state stays hidden until something else turns it back on, so every way out of the state needs its own opposite step. We want an opt-in setting on the behaviour, off by default, that puts the objects it switched back to their earlier active state once the animator leaves the state. Objects already in the wanted state must be left alone, and a state that restarts itself must not undo its effect midway.

The behaviour works in one direction only. When the trigger returns a value, DoShowHide walks the group and calls go.SetActive(doShow) on each living object, and that is the last thing it does to them. The header comment describes entering and updating, with nothing about leaving. The active state an object had before the call is overwritten without being kept, so nothing here could undo it later, and the animator's author has to arrange a matching opposite step on every path out of the state.

The most direct idea is to apply the opposite of ShowOrHide on exit, but that is wrong for mixed groups. Take a group with A active and B already inactive, and a state set to Hide. Today both end up inactive after the trigger fires and both remain so after the state ends. Blindly showing the group on exit would turn on B, which was never visible. So the earlier state has to be remembered per object, and only for objects the call actually flips.

I therefore keep a dictionary from GameObject to its former activeSelf value, filled in the loop just before SetActive. An entry is made only if RestoreOnExit is set, activeSelf differs from doShow and the object has no entry yet. With A and B above, doShow is false, so A is stored with true and B is skipped. On exit A becomes active again and B stays inactive. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag; an object under an inactive parent should get back its own setting, not its parent's.

The no-entry-yet condition matters if the trigger fires more than once before the state is left, or if a script changes ShowOrHide while the state is running. In both cases the value worth returning to is the first one, from before this behaviour touched the object. A plain list of flipped objects, restored by inverting ShowOrHide at exit, would be a little smaller but would give the wrong answer once that public field had changed in between.

The awkward case is a state that transitions to itself. Unity calls OnStateEnter for the new run before OnStateExit for the old one, and both calls reach the same behaviour instance. Suppose the state is set to Hide, A was active at first, and the trigger fires at once on each entry. The first run hides A and stores true. The second entry finds A already inactive, so it stores nothing new. Then the old run exits, and a naive restore would show A for the whole second run, although the state still wants it hidden.

A small counter solves that. OnStateEnter raises _activeRuns, OnStateExit lowers it, and the restore happens only at zero. In the example the count goes to 1, then 2, then back to 1 on the old run's exit, so A stays hidden; when the second run ends it reaches 0 and A is shown. Comparing state hashes on the animator during exit is another option, but it depends on what the animator reports as current at that moment, which is harder to reason about. The guard against going below zero covers an exit with no matching entry. If the animator is disabled mid-state and the exit never arrives, Unity probably creates fresh behaviour instances on re-enable, which would also give a fresh count; that still has to be checked on the engine version in use.

If the state is left before the trigger has fired, the dictionary is empty and the exit does nothing, which is right because nothing was switched. Objects destroyed during the state fail the truth test on the key and are skipped, in the same manner as the existing loop. The dictionary is cleared after each restore, so a later visit to the state records afresh. With the option off nothing is ever recorded, and since the new field defaults to false, existing animator assets keep their current behaviour.

One limit remains. If two neighbouring states both hide the same group, the second enters while the first is still active, finds the objects already hidden, and then the first one's exit shows them again. Resolving that would need shared ownership between behaviours, most likely in ChildGameObjects, which is far more than this option calls for. I state it in the header comment, so authors know to leave the setting off on the first of such a pair.

Tests should pin down the mixed group under both Show and Hide, with the option on and off. They should also cover leaving before the trigger fires, an object destroyed mid-state, and a self-transition, where the objects stay switched after the old run's exit and return only after the last one. A second full visit to the state is worth checking too, to confirm that no stale entries survive the first.

@@ -3,13 +3,24 @@
  * on the animator's object, when the trigger built from StartTime returns a value. OnStateEnter
  * resets the trigger, caches the component and polls once, and OnStateUpdate keeps polling.
  * DoShowHide applies the Show or Hide choice.
+ *
+ * With RestoreOnExit set, the objects that were really switched get their former active state back
+ * when the animator leaves the state. If the next state switches the same group the same way,
+ * leave RestoreOnExit off here: that state enters before this one exits, so the restore would win.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimShowHideChildGameObject : StateMachineBehaviour
 {
     private AnimOneShotTrigger _trigger;
     private ChildGameObjects _childGameObjects;
+
+    // Former active state of each object switched by this state, kept until the state is left.
+    private readonly Dictionary<GameObject, bool> _previousStates = new Dictionary<GameObject, bool>();
+
+    // Runs of this state that have entered but not exited; 2 while the state transitions to itself.
+    private int _activeRuns;
 
     public enum ESelectType
     {
@@ -22,6 +33,8 @@
     [Range(0, 1)]
     public float StartTime;
     public ESelectType ShowOrHide = ESelectType.None;
+    [Tooltip("Give the switched objects their former active state back when the state is left.")]
+    public bool RestoreOnExit = false;
 
     private void Awake()
     {
@@ -30,6 +43,7 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
+        _activeRuns++;
         _trigger.Reset();
         if (!_childGameObjects)
             _childGameObjects = animator.gameObject.GetComponent<ChildGameObjects>();
@@ -57,6 +71,32 @@
         }
     }
 
+    public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+    {
+        if (_activeRuns > 0)
+            _activeRuns--;
+
+        // On a transition to itself the new run enters before the old one exits,
+        // so only the last exit may restore.
+        if (_activeRuns == 0)
+        {
+            this.RestorePreviousStates();
+        }
+    }
+
+    private void RestorePreviousStates()
+    {
+        foreach (KeyValuePair<GameObject, bool> pair in _previousStates)
+        {
+            // Objects destroyed in the meantime are skipped.
+            if (pair.Key)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+        _previousStates.Clear();
+    }
+
     private void DoShowHide()
     {
         if (this.ShowOrHide != ESelectType.None)
@@ -74,6 +114,13 @@
                 {
                     if (go)
                     {
+                        // Remember only objects that really change, with the state they had first.
+                        if (this.RestoreOnExit
+                            && go.activeSelf != doShow
+                            && !_previousStates.ContainsKey(go))
+                        {
+                            _previousStates.Add(go, go.activeSelf);
+                        }
                         go.SetActive(doShow);
                     }
                 }
